The titles of the range columns in the sales number grid are set in two handlers that follow different rules. Changing the status while in range mode re-titles only the From column and leaves To alone. The titles are also tied to the checkbox's Checked event rather than to the view model's ShowAsRanges value. A mode change that does not come through that event leaves From/To over single numbers, or Number over ranges. Whenever the view model is set, the mode changes or the status changes, the headers should match ShowAsRanges, following one rule.

Today the header titles are written in two places. CheckBox_Checked checks that viewModel is set. In range mode it writes From on the Range.RangeFromStr column and To on Range.RangeToStr. Otherwise it writes Number on the first column only. cbbStatus_SelectionChanged runs only when a status is selected. In range mode it writes From and never touches To, and in number mode it writes Number. So the two copies already disagree on the To column. Each fix to the rule has to be made twice, and the two copies can drift further apart.

The deeper issue is where the headers get their cue. ViewModel_PropertyChanged reacts to SearchText and ignores everything else, so a ShowAsRanges notification from the view model never reaches the headers. The only triggers are the checkbox event and a status change. That event probably fires from the checkbox's own IsChecked change, and ShowAsRanges is read inside it. The headers are right only if the binding has already pushed the new value into the view model by then. Any other way the mode changes, for example the view model setting it itself, probably leaves the titles stale. A view model that arrives through DataContextChanged also gets no headers until one of those two events happens.

Two examples show the difference. With ShowAsRanges true and status code 6 selected, the user picks code 2. Today only From is rewritten. With the change, From and To are both rewritten from the translations. With ShowAsRanges switched to false by the view model rather than by a click, today the grid keeps From and To over single numbers. With the change, the ShowAsRanges notification retitles the first column Number.

I want one private method to own the rule, and I call it UpdateRangeColumnHeaders. It returns early while viewModel is null, the same as CheckBox_Checked does today. In range mode it titles From and To, and otherwise it titles the first column Number. I keep the current number-mode rule exactly: the To header keeps whatever it had. I cannot tell from here whether something hides or retitles that column elsewhere, so I leave that behaviour as it is. CheckBox_Checked shrinks to a call of this method. It has to keep existing because the markup probably wires it. cbbStatus_SelectionChanged keeps its SelectedStatus check and calls the same method. Its doc comment, which says it reapplies only the From/Number title and leaves To alone, becomes false and needs rewording. cbbStatus_Loaded stays as it is. It translates first and then calls the selection handler with null arguments, which is still safe because that handler reads neither.

ViewModel_PropertyChanged gains an else branch for ShowAsRanges that calls the method. Its comment claims that every notification other than SearchText is ignored, so it needs rewording as well. In SalesNumberOverviewView_DataContextChanged I call the method after subscribing, so a newly attached view model gets headers for its current mode straight away. The grid columns already exist by then, because the constructor calls InitializeComponent and InitializeGrid before any DataContext can arrive.

I considered fixing only the missing To line in cbbStatus_SelectionChanged. That leaves two copies of the rule and still ignores mode changes that do not come through the checkbox event, so it fixes the symptom without the cause. I also considered dropping the checkbox handler in favour of the property notification alone. That could break the markup wiring, and it would lose the update if ShowAsRanges does not raise PropertyChanged, which I still have to check. Keeping both triggers is harmless because the method only assigns titles and can run twice in a row with the same result.

Some edge cases need care. cbbStatus_SelectionChanged still dereferences viewModel without a null check, exactly as before, so its behaviour in that case is unchanged. The null check inside the new method covers the other callers. A notification raised by a view model that is no longer the DataContext makes the method read the current viewModel, which still gives the correct headers. A test should set ShowAsRanges on the view model without touching the checkbox and expect the first header to read the translation of Number, then set it back and expect From and To. A second test should change SelectedStatus while in range mode and expect the To header to be rewritten as well.

@@ -53,13 +53,18 @@
     }
 
     /// <summary>
-    /// Only SearchText changes are acted on; every other property notification is ignored.
+    /// SearchText changes run the grid search and ShowAsRanges changes retitle the range columns;
+    /// every other property notification is ignored.
     /// </summary>
     public override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SalesNumberOverviewViewModel.SearchText))
         {
             DoSearchByText((sender as SalesNumberOverviewViewModel).SearchText);
+        }
+        else if (e.PropertyName == nameof(SalesNumberOverviewViewModel.ShowAsRanges))
+        {
+            UpdateRangeColumnHeaders();
         }
     }
 
@@ -83,46 +88,26 @@
             // translation through this same reference.
             viewModel.TranslateView = this;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Titles the range columns for the incoming view model's current mode.
+            UpdateRangeColumnHeaders();
         }
     }
 
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
-        if (viewModel is null)
-        {
-            return;
-        }
-        // In range mode the first two range columns are titled From and To; otherwise only the
-        // first column is retitled Number and the To header keeps whatever it had.
-        if (viewModel.ShowAsRanges)
-        {
-            numbersGrid.Columns["Range.RangeFromStr"].Header = Translation.GetTranslation("From");
-            numbersGrid.Columns["Range.RangeToStr"].Header = Translation.GetTranslation("To");
-        }
-        else
-        {
-            (numbersGrid.Columns["Range.RangeFromStr"] as GridViewColumn).Header = Translation.GetTranslation("Number");
-        }
-    }
-
-    /// <summary>
-    /// Reapplies only the From/Number title of the first column and does nothing while no status is
-    /// selected; the To header is not touched here.
+        UpdateRangeColumnHeaders();
+    }
+
+    /// <summary>
+    /// Reapplies the range column titles for the current mode and does nothing while no status is
+    /// selected.
     /// </summary>
     private void cbbStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (viewModel.SelectedStatus != null)
         {
-            if (viewModel.ShowAsRanges)
-            {
-                numbersGrid.Columns["Range.RangeFromStr"].Header = Translation.GetTranslation("From");
-            }
-            else
-            {
-                (numbersGrid.Columns["Range.RangeFromStr"] as GridViewColumn).Header =
-                    Translation.GetTranslation("Number");
-            }
+            UpdateRangeColumnHeaders();
         }
     }
 
@@ -132,6 +117,28 @@
         // works because the handler reads neither.
         viewModel.TranslateView.TranslateNow();
         cbbStatus_SelectionChanged(null, null);
+    }
+
+    /// <summary>
+    /// The single place that titles the range columns. In range mode the first two range columns
+    /// are titled From and To; otherwise only the first column is retitled Number and the To
+    /// header keeps whatever it had. Does nothing while there is no view model.
+    /// </summary>
+    private void UpdateRangeColumnHeaders()
+    {
+        if (viewModel is null)
+        {
+            return;
+        }
+        if (viewModel.ShowAsRanges)
+        {
+            numbersGrid.Columns["Range.RangeFromStr"].Header = Translation.GetTranslation("From");
+            numbersGrid.Columns["Range.RangeToStr"].Header = Translation.GetTranslation("To");
+        }
+        else
+        {
+            (numbersGrid.Columns["Range.RangeFromStr"] as GridViewColumn).Header = Translation.GetTranslation("Number");
+        }
     }
 
     /// <summary>
